The provider list for a config section can mix entries that are live in web.config with entries that exist only in the template, but nothing distinguishes the two, and a template-only entry cannot be put to use. Editing one fails, because saving parameters only works on an entry the live config already has. We want to list just the template providers that are not configured yet, and to add a chosen one to the live config with its template type and parameters plus any values supplied. Adding must refuse a name that is already configured or unknown to the template, and allow several changes before one save. Existing listing and updating must behave as now.

The combined listing is documented as configured entries first, then template entries whose name is not listed yet. With a live config of {A} and a template of {A, B}, the caller receives A and B in one sorted section model. That is useful as an overview, but the documented result carries no statement about which of the two is really live. A screen built on it can offer B for editing as though it were an ordinary configured provider.

The trouble shows when B comes back to be stored. `Update` looks the entry up with `profs[set.Name]` in the live collection only. For B that lookup yields null, and the first posted key then dereferences `profset.Parameters` and ends in a `NullReferenceException`. If nothing is posted, the loop does not run and the method silently does nothing useful. Either way there is no route from the template into the live config, although the class already holds both sides.

The obvious shortcut is to let `Update` create the entry whenever the lookup returns null. I decide against it. The section repositories call `Update` with `false` as the second argument, apparently while working through a posted section, and if such a section came from the combined listing, every template provider would quietly become live on the next save. Configuring a new provider is a different decision from changing a parameter, so it deserves its own call. `Update` therefore keeps its lookup and its behaviour, and its summary says that the entry has to be configured already.

So I add two public methods. `GetAllAvailable` lists the template entries the live config lacks, and `AddFromTemplate` takes a model, finds the template entry of the same name and puts a completed copy into the live collection. The first answers what can be added, the second does it, and anything the first returns is by construction acceptable to the second, as long as the config does not change between the two calls.

For the test of what is missing I use the live collection's own indexer rather than comparing name strings. That is the same lookup `Update` and `Get` rely on, so the three agree on what counts as configured. It matters for case: `ProviderSettingsCollection` ignores case in its keys, so a live entry named `sqlRole` and a template entry named `SqlRole` are the same provider to it. Listing the template one as available would offer something the add step has to refuse.

The template entry itself should not go into the live collection. It is a configuration element that belongs to another configuration object, and sharing one element between the two would also mean that posted values are written into the loaded template. I build a fresh `ProviderSettings` from the template's name and type, copy the template parameters onto it, and then lay the supplied parameters on top. The template stays as it was read, and the name is spelled the way the template spells it.

The order of those two copies is the point of the feature. Take a template entry B with `x` = 1 and `y` = 2, and a model named B that carries only `y` = 3. Under the present code `Update` finds null for B and throws at `y`. With `AddFromTemplate` the live config gains B with the template's type, `x` = 1 and `y` = 3. A model with an empty parameter set gives B exactly as the template has it. Supplying A instead, which is already live, raises an error and leaves A alone.

Both refusals are raised as `ProviderException`, whose namespace the file already imports, with the provider name in the message. Overwriting an existing entry would throw away settings someone has tuned, and a name the template does not know has no type to start from, so neither case has a sensible silent result. Both checks come before anything is built, and the copy is complete before it is added, so a refusal cannot leave a half-filled entry in the live collection.

Overlaying posted parameters is the same job in `Update` and in the new method, so I move that loop into a small private helper, `copyParameters`, and call it from both. For `Update` the semantics are unchanged: posted keys overwrite, other keys remain, and the optional `save` argument still decides whether `webConfigManager.Save()` runs. `AddFromTemplate` takes the same optional argument with the same default, so a caller can add two providers and adjust a third before writing the file once. Adding the same name twice in such a batch is refused the second time, since the first one is already in the collection.

The comments need attention too. The header describes the shared methods as building lists and copying parameters back, which no longer covers everything, so it gains the new ability. The summary of the combined listing should say that its result does not mark the origin of an entry and point to the narrower listing, since that is where a reader meets the question. The existing signatures stay, so the section repositories should need no adjustment.

Tests can use a small subclass that returns two in-memory collections, though the constructor's need for a current request has to be satisfied first. I would pin down that {A} against {A, B} lists only B as available, that a name differing only in case is not listed, that the add merges `x` = 1 with `y` = 3 as above, and that the template collection still holds `y` = 2 afterwards. Both refusals need a case that also checks that the live collection is unchanged, and `Update` needs one showing that keys not posted survive.

@@ -2,8 +2,8 @@
  * Base for repositories that list and edit the provider entries of one web config section,
  * comparing the live web config with a template file under ~/ConfigTemplates. Subclasses supply
  * the section model and the two provider collections. The shared methods build sorted
- * ProviderSettingsModel lists from these and copy parameters back. Both config managers are
- * created in the constructor.
+ * ProviderSettingsModel lists from these, copy parameters back, and add a template entry to the
+ * live config on request. Both config managers are created in the constructor.
  */
 using System;
 using System.Configuration;
@@ -54,7 +54,8 @@
         /// <summary>
         /// Configured entries are added first, then template entries whose name is not already
         /// listed, so a configured entry wins. Example: config {A} and template {A, B} give A from
-        /// the config plus B from the template.
+        /// the config plus B from the template. The result does not mark where an entry comes from;
+        /// GetAllAvailable lists only B.
         /// </summary>
         public ProviderSectionModel GetAll()
         {
@@ -79,6 +80,26 @@
             return profssec;
         }
 
+        /// <summary>
+        /// Lists only the template providers that the live config lacks, sorted. Each of them can be
+        /// passed to AddFromTemplate.
+        /// </summary>
+        public ProviderSectionModel GetAllAvailable()
+        {
+            var profssec = getProviderSectionModel();
+            var profs = getProvidersConfig();
+
+            foreach (ProviderSettings templprofset in getProvidersTemplate())
+            {
+                if (profs[templprofset.Name] == null)
+                {
+                    profssec.Providers.Add(new ProviderSettingsModel(templprofset));
+                }
+            }
+            profssec.Providers.Sort();
+            return profssec;
+        }
+
         public ProviderSettingsModel Get(string name)
         {
             var profs = getProvidersConfig();
@@ -90,22 +111,62 @@
         /// <summary>
         /// Copies each posted parameter onto the configured entry with the same name, overwriting
         /// existing keys and keeping any keys that were not posted. Pass save as false to batch
-        /// several changes before a single Save.
+        /// several changes before a single Save. The entry must already be configured; use
+        /// AddFromTemplate for one that only the template has.
         /// </summary>
         public void Update(ProviderSettingsModel set, bool save = true)
         {
             var profs = getProvidersConfig();
             var profset = profs[set.Name];
 
-            foreach (string key in set.Parameters.Keys)
-            {
-                profset.Parameters[key] = set.Parameters[key];
-            }
+            copyParameters(set, profset);
 
             if (save)
             {
                 webConfigManager.Save();
             }
         }
+
+        /// <summary>
+        /// Adds the template entry with the same name to the live config. Type and parameters come
+        /// from the template, and the parameters in set overwrite or extend them. Throws a
+        /// ProviderException if the name is already configured or the template does not have it.
+        /// </summary>
+        public void AddFromTemplate(ProviderSettingsModel set, bool save = true)
+        {
+            var profs = getProvidersConfig();
+            if (profs[set.Name] != null)
+            {
+                throw new ProviderException("Provider '" + set.Name + "' is already configured.");
+            }
+
+            var templprofset = getProvidersTemplate()[set.Name];
+            if (templprofset == null)
+            {
+                throw new ProviderException("Provider '" + set.Name + "' is not in the template.");
+            }
+
+            // The template entry belongs to another configuration, so the live one gets a copy.
+            var profset = new ProviderSettings(templprofset.Name, templprofset.Type);
+            foreach (string key in templprofset.Parameters.Keys)
+            {
+                profset.Parameters[key] = templprofset.Parameters[key];
+            }
+            copyParameters(set, profset);
+            profs.Add(profset);
+
+            if (save)
+            {
+                webConfigManager.Save();
+            }
+        }
+
+        private static void copyParameters(ProviderSettingsModel set, ProviderSettings profset)
+        {
+            foreach (string key in set.Parameters.Keys)
+            {
+                profset.Parameters[key] = set.Parameters[key];
+            }
+        }
     }
 }
